The attack round's logic is hard to read and maintain because it repeats itself. The board trimming in OnStageStart runs two nearly identical search loops inline. The battle start runs the same per-role loop body once for player roles and once for enemy roles. The 1.25-second lead-in and the 45-second round length are bare numbers written where they are used, and the battle center is fetched through the singleton on almost every line. I want the stage reorganised so each of these is stated once, with no change in what happens during a round.

Today the stage does three jobs. In OnStageStart it trims the player's board, sets the countdown and notifies the UI. In OnStageUpdate it runs a 1.25-second lead-in, and when that ends it either goes straight to the Result stage or starts every role moving. Alongside that it ticks a whole-second countdown and ends the round at zero. Each job works, but each is written as one long inline block, and the same shapes show up more than once.

The trimming loop is the clearest case. Inside the while it runs two foreach loops over grid collections. The first looks for the first PlayerGrids entry whose Item is not null. The second looks for the first KeepGrids entry whose Item is null. They differ only in the collection and in which way the null test points. I can fold them into one small static search that takes the grids and a flag saying whether I want an occupied or an empty grid. It returns the first match, or null when nothing matches. The while loop then reads as what it means: find the first occupied battle grid, find the first empty keep grid, then move the role or sell it.

The battle start has the same problem in a different form. The foreach over PlayerRoles and the foreach over EnemyRoles have identical bodies: SetState to eActionState.Move with BattleDirection(role.Camp), then SkillGroup.OnBattleStart(). One helper that takes a sequence of roles replaces both. It is then called with the player roles first and the enemy roles second, which keeps the order in which the two camps are started.

I also see that the countdown message is sent the same way in two places, once in OnStageStart before any tick and once per tick. The change to the Result stage is also written twice, once for an empty board at the end of the lead-in and once when time reaches zero. Each of these becomes a one-line private method. They are tiny, but they make the two exit paths read the same, and they keep the message id and its argument in one place.

The repeated Singleton<BattleCenter>.Instance expression appears on nearly every line that touches the battle. A private read-only property that returns it shortens those lines without changing what is fetched. The singleton is still read each time, exactly as now. I use a plain getter rather than an expression-bodied member so the file does not depend on a newer language feature than the rest of the stage appears to use.

The magic numbers get names. The lead-in length 1.25f is compared twice in OnStageUpdate, and the two comparisons have to agree, so one float constant for both removes the chance of one being changed without the other. The round length 45 becomes an int constant and is assigned to time the same way the literal is today. The comment about the round length moves onto that constant, where it still reads true. The existing doc comment on stageTime speaks of a 1.25-second lead-in, and that stays correct.

I considered a larger restructuring, such as turning the lead-in and the countdown into separate timers or moving the trimming into BattleCenter. The task is only about removing repetition inside this stage, though. BattleCenter has its own callers, and BattleCenter builds this stage with a parameterless new AttackStage(), so the public surface should stay as it is. That means the three overrides keep their names and signatures, and everything new is private to the class.

The helpers need typed sequence parameters, so I import System.Collections.Generic. The grid search takes IEnumerable<BaseGrid>, and the role helper takes IEnumerable<Role>. The current code assigns each grid to a BaseGrid local and casts Item to Role, so those element types fit. If the collections are lists of subclasses, generic covariance still lets them pass. Whether PlayerRoles and EnemyRoles are typed exactly as Role collections is probably so from how their elements are used, but that still has to be checked when compiling.

The edge cases are the ones the current loop already has, and I keep them unchanged. If no keep grid is empty, the search returns null, just as findKeep stays null now, and the role is sold. If no player grid is occupied while PlayerRoles.Count still exceeds Level, findBattle is null, and dereferencing it fails the same way it does today. I am not adding a guard, because that would change behaviour and is not what is asked. The search order stays the same too: the player grids are searched before the keep grids on every pass.

Take Level 3 with five player roles on the board and a single empty keep grid. On the first pass today, the first occupied player grid's role moves into that keep grid and the count drops to four. On the second pass no keep grid is empty, so the next occupied player grid's role is exited and sold, and the count drops to three and the loop stops. With the new lines the shared search returns the same two grids in the same order, so the same role is kept and the same role is sold.

For the timer, suppose the first frames bring timeC to 1.02 while stageTime passes the lead-in. Today, if PlayerRoles is empty, the stage switches to Result and returns before the countdown block runs. Otherwise both camps start, one second is taken off timeC leaving 0.02, time drops from 45 to 44, and 44 is sent. The new code does exactly that, because the lead-in compare still uses 1.25 and the countdown block still checks timeC >= 1, decrements both fields by one and checks time <= 0 after sending.

A test should pin down a few things. The trimming should keep moving roles into empty keep grids before selling any, and it should stop exactly when PlayerRoles.Count equals Level. The first broadcast value should be 45, and each tick should broadcast one less. Result should be entered either at the end of the lead-in with an empty board or when the broadcast value reaches zero. Player roles should receive OnBattleStart before enemy roles.

@@ -5,6 +5,7 @@
  * groups' battle start. If the player has no roles at that point it goes straight to the Result
  * stage. The round also ends in the Result stage when the countdown reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,21 @@
 /// </summary>
 public class AttackStage : BattleStage
 {
+    /// <summary>
+    /// Length of the lead-in before roles start moving, in seconds.
+    /// </summary>
+    private const float LeadInTime = 1.25f;
+
+    /// <summary>
+    /// Round length in seconds; the UI is sent this starting value before any tick.
+    /// </summary>
+    private const int RoundSeconds = 45;
+
+    private BattleCenter Battle
+    {
+        get { return Singleton<BattleCenter>.Instance; }
+    }
+
     /// <summary>
     /// Seconds since the stage began. It is counted only until the 1.25-second lead-in is reached,
     /// so the battle start runs once.
@@ -26,43 +42,9 @@
 
     public override void OnStageStart()
     {
-        // Each pass moves the first occupied player grid's role into the first empty keep grid, or
-        // sells it when no keep grid is empty. The loop only ends once PlayerRoles.Count has
-        // fallen to Level.
-        while (Singleton<BattleCenter>.Instance.PlayerRoles.Count > Singleton<BattleCenter>.Instance.BattleData.Level) 
-        {
-            BaseGrid findBattle = null;
-            BaseGrid findKeep = null;
-            foreach (var grid in Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids)
-            {
-                if (grid.Item != null)
-                {
-                    findBattle = grid;
-                    break;
-                }
-            }
-            foreach (var grid in Singleton<BattleCenter>.Instance.GridCenter.KeepGrids)
-            {
-                if (grid.Item == null)
-                {
-                    findKeep = grid;
-                    break;
-                }
-            }
-            if (findKeep != null)
-            {
-                findKeep.OnGridEnter(findBattle);
-            }
-            else 
-            {
-                Role role = (Role)findBattle.Item;
-                findBattle.OnItemExit();
-                Singleton<BattleCenter>.Instance.SellGrid(role);
-            }
-        }
-        // Round length in seconds; the UI is sent this starting value before any tick.
-        time = 45;
-        Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_BATTLE_ATTACK_TIME, time);
+        TrimPlayerBoard();
+        time = RoundSeconds;
+        SendTime();
         UIManager.CloseUI<RoleDetailUI>();
         UIManager.CloseUI<ShopUI>();
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_STATE_ENTER_ATTACK);
@@ -74,28 +56,20 @@
     public override void OnStageUpdate()
     {
         timeC += Time.deltaTime;
-        if (stageTime < 1.25f)
+        if (stageTime < LeadInTime)
         {
             stageTime += Time.deltaTime;
-            if (stageTime >= 1.25f)
+            if (stageTime >= LeadInTime)
             {
                 // Checked only at the end of the lead-in, so a player with no roles on the board
                 // goes to the result without fighting.
-                if (Singleton<BattleCenter>.Instance.PlayerRoles.Count <= 0)
+                if (Battle.PlayerRoles.Count <= 0)
                 {
-                    Singleton<BattleCenter>.Instance.ChangeBattleStage(eBattleStage.Result);
+                    EndRound();
                     return;
                 }
-                foreach (var role in Singleton<BattleCenter>.Instance.PlayerRoles)
-                {
-                    role.SetState(eActionState.Move, Singleton<BattleCenter>.Instance.BattleDirection(role.Camp));
-                    role.SkillGroup.OnBattleStart();
-                }
-                foreach (var role in Singleton<BattleCenter>.Instance.EnemyRoles)
-                {
-                    role.SetState(eActionState.Move, Singleton<BattleCenter>.Instance.BattleDirection(role.Camp));
-                    role.SkillGroup.OnBattleStart();
-                }
+                StartRoles(Battle.PlayerRoles);
+                StartRoles(Battle.EnemyRoles);
             }
         }
         // At most one second is counted per frame, so a frame longer than a second carries its
@@ -104,10 +78,10 @@
         {
             timeC -= 1;
             time -= 1;
-            Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_BATTLE_ATTACK_TIME, time);
+            SendTime();
             if (time <= 0)
             {
-                Singleton<BattleCenter>.Instance.ChangeBattleStage(eBattleStage.Result);
+                EndRound();
                 return;
             }
         }
@@ -117,4 +91,66 @@
     {
 
     }
+
+    /// <summary>
+    /// Each pass moves the first occupied player grid's role into the first empty keep grid, or
+    /// sells it when no keep grid is empty. The loop only ends once PlayerRoles.Count has
+    /// fallen to Level.
+    /// </summary>
+    private void TrimPlayerBoard()
+    {
+        while (Battle.PlayerRoles.Count > Battle.BattleData.Level)
+        {
+            BaseGrid findBattle = FindFirstGrid(Battle.GridCenter.PlayerGrids, true);
+            BaseGrid findKeep = FindFirstGrid(Battle.GridCenter.KeepGrids, false);
+            if (findKeep != null)
+            {
+                findKeep.OnGridEnter(findBattle);
+            }
+            else
+            {
+                Role role = (Role)findBattle.Item;
+                findBattle.OnItemExit();
+                Battle.SellGrid(role);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first grid that holds an item when occupied is true, or the first grid that
+    /// holds none when it is false; null if there is no such grid.
+    /// </summary>
+    private static BaseGrid FindFirstGrid(IEnumerable<BaseGrid> grids, bool occupied)
+    {
+        foreach (var grid in grids)
+        {
+            if ((grid.Item != null) == occupied)
+            {
+                return grid;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets each role moving toward its camp's battle direction and fires its skill group's battle start.
+    /// </summary>
+    private void StartRoles(IEnumerable<Role> roles)
+    {
+        foreach (var role in roles)
+        {
+            role.SetState(eActionState.Move, Battle.BattleDirection(role.Camp));
+            role.SkillGroup.OnBattleStart();
+        }
+    }
+
+    private void SendTime()
+    {
+        Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_BATTLE_ATTACK_TIME, time);
+    }
+
+    private void EndRound()
+    {
+        Battle.ChangeBattleStage(eBattleStage.Result);
+    }
 }
